`--war skirmish` always plays the first skirmish on the arena board's menu. The run prints the whole list, yet the others can never be played from the command line, so most of the board goes untried.

Let the option say which one is wanted: `skirmish:` followed by the skirmish's name, in any case, or by its number in the menu, counted from 1. A name takes precedence over a number. If the menu lists no such skirmish, say so and end the run there; do not play another one. Plain `skirmish` must behave and print as it does now.

The skirmish branch runs only when `Play` equals "skirmish" exactly. Once the menu is up, it joins the `NameText.text` of every `SkirmishData` under `ButtonParent` into one printed line, says that the first is chosen, and clicks `GetChild(0)`. So the demo already has the full list in hand and then ignores all of it but one entry. Nothing in `Play` can express another wish: it says only which kind of war is meant, and the index is a literal.

The choice belongs in the same string. I know that the host stores the word after `--war` in `Play` as it stands, and that the tests assign `Play` directly, so a suffix such as `skirmish:2` reaches this class without any change elsewhere. A separate static field would read a little more cleanly here, but it would stay unreachable from the command line until the host's argument parsing learned about it. The war board's start-up asks only whether `Play` is null, which a longer string satisfies as well. Any other reader that compares `Play` with the exact word still has to be checked, though I think there is probably none.

Today `skirmish:2` is not rejected. It fails the equality test and takes the other way in, which by the header comment is the soldier and his war at Ostia. That is a confusing result for a string that begins with "skirmish", so the test for the branch has to widen together with the choice. I compare `Play + ":"` with the prefix `skirmish:`. This accepts the bare word and the suffixed form in one expression, refuses something like `skirmishes`, and stays harmless if `Play` has been set back to null while the coroutine is still waiting, because concatenating null simply gives ":".

That last case also decides when I read the choice. The coroutine waits several times between walking up to the board and seeing the menu, and the tests do reset `Play` to null. So I take the choice into a local variable as soon as the branch is entered, in the same step as the check, and do not look at the static again. For the bare word the local is null, meaning nothing was asked for. For `skirmish:` with nothing behind it the local is an empty string, which is a request that matches nothing.

For matching, I accept a name or a number. The name is what the printed list shows, so someone can copy it from one run into the next; the number is handy when names contain spaces and need quoting. Names are compared whole and without regard to case. I do not want prefix matching, because two skirmishes with similar names would then depend on menu order. The name is tried before the number, so a skirmish whose name happens to be a number can still be reached by it. Numbers count from 1, in keeping with the message that speaks of the first.

Take a menu that lists Wolves and Bandits. With `skirmish:bandits` the present comparison is false and the board is never visited. With the new code the name matches the second entry, the line reads "the skirmish menu: Wolves, Bandits; Bandits is chosen", and that entry's button is clicked. `skirmish:2` gives the same result through the number. Plain `skirmish` still prints "the skirmish menu: Wolves, Bandits; the first is chosen".

With `skirmish:3` on that menu no name matches, and 3 is above the two entries, so nothing is found. Falling back to the first would be the worst answer, since the run would look successful while playing the wrong war. Carrying on is no good either: `Wars` would follow `WayIn` with no war started. So the branch prints that "3" is not among the listed skirmishes, sets `Over` and leaves, and `Start` checks `Over` before going on. `Start` clears `Over` at its beginning, so a true value at that point can only come from this stop.

Using `Over` for this stretches its meaning, so its summary has to say so. I accept that because the host's frame loop ends on `Over`; leaving it false would let the host idle through all its remaining frames after a typing mistake. The cost is that `Over` alone no longer proves a war was played, and a test that asks for a particular skirmish should look at the printed lines too.

For the click I keep `GetChild(0)` when nothing is asked for, so the plain option does exactly what it does now. For a chosen entry I go from its `SkirmishData` up to the `Button` that holds it. That avoids assuming that child positions and the list of data components line up, which would break if the parent held an inactive or unrelated child. The button sits on the direct child today, so the data is probably on that same object or below it, and searching upwards covers both. The half-second wait and the submit after the click serve any entry alike.

A test should pin down four things: the plain word still announces the first; a name in a different case and the matching number choose the same entry; a number one past the end, zero and an empty choice each end the run with the message and start no war; and a second entry really leads to a different war than the first, which the ID printed at the war's beginning probably shows.

@@ -1,6 +1,7 @@
 // The host's --war option: once a new game has started, the game's teleport takes the party to the arena at Ostia,
 // and the war is reached as a player reaches it: for "skirmish" the leader interacts with the arena's skirmish board
-// and picks the skirmish in its menu; for the war at Ostia (its ID, MW-01) he talks to the soldier there, whose
+// and picks the first skirmish in its menu ("skirmish:" and a name, or a number counted from 1, picks that one; a
+// choice the menu does not list ends the run); for the war at Ostia (its ID, MW-01) he talks to the soldier there, whose
 // dialogue plays the war's cutscene; for "console", the war the --console line starts ("cutscene War/Ostia War"). The
 // war is then played on its board with the player's keys: on each of the ally's
 // turns the command menu's Arcana (while its points are full), Move, Attack and Defend, then End Turn, the enemy's
@@ -17,11 +18,21 @@
 
 public class WarDemo : MonoBehaviour
 {
-    /// <summary>Set by the host's --war option: "skirmish", the war's ID or "console"; and --war-lose.</summary>
+    /// <summary>Set by the host's --war option: "skirmish" (or "skirmish:" and its name or number), the war's ID or
+    /// "console"; and --war-lose.</summary>
     public static string Play;
     public static bool Lose;
-    /// <summary>Set once the war is over and the party is back (in the world, or on the title).</summary>
+    /// <summary>Set once the war is over and the party is back (in the world, or on the title), or once the skirmish
+    /// asked for turns out not to be in the menu.</summary>
     public static bool Over;
+
+    const string SkirmishPlay = "skirmish";
+
+    /// <summary>Whether the war is one from the skirmish board, with or without a choice behind the word.</summary>
+    static bool IsSkirmish { get { return (Play + ":").StartsWith(SkirmishPlay + ":", System.StringComparison.Ordinal); } }
+
+    /// <summary>The skirmish asked for, by name or number; null when none is and the first is played.</summary>
+    static string SkirmishAsked { get { return Play == SkirmishPlay ? null : Play.Substring(SkirmishPlay.Length + 1).Trim(); } }
 
     static void Print(string line)
     {
@@ -51,6 +62,9 @@
             Print("the war comes from the console's line (--console)");
         else
             yield return WayIn();
+        // A skirmish that the menu does not list leaves no war to play.
+        if (Over)
+            yield break;
         yield return Wars();
     }
 
@@ -63,16 +77,28 @@
         var area = AreaController.Instance;
         yield return new WaitUntil(() => area.CurrPrefab != null && area.CurrPrefab.name == GameData.ArenaRoom && Game.InControl() && GlobalGameStatus.Instance.IsStateNormal());
         yield return new WaitForSeconds(1f);
-        if (Play == "skirmish")
-        {
+        if (IsSkirmish)
+        {
+            // Read at once: Play may be reset during the waits below.
+            string asked = SkirmishAsked;
             Print("the leader interacts with the skirmish board in " + GameData.ArenaRoom);
             yield return Explore.WalkUpTo(area.CurrPrefab.transform.Find("SkirmishBoard"));
             yield return Press("Confirm");
             var skirmish = MiniGames.Skirmish;
             yield return new WaitUntil(() => skirmish.SkirmishUI.activeInHierarchy);
             yield return new WaitForSeconds(0.5f);
-            Print("the skirmish menu: " + string.Join(", ", skirmish.ListGenerator.ButtonParent.GetComponentsInChildren<SkirmishData>().Select(d => d.NameText.text)) + "; the first is chosen");
-            Game.Click(skirmish.ListGenerator.ButtonParent.GetChild(0).GetComponent<Button>());
+            var menu = skirmish.ListGenerator.ButtonParent;
+            var listed = menu.GetComponentsInChildren<SkirmishData>();
+            string names = string.Join(", ", listed.Select(d => d.NameText.text));
+            SkirmishData picked = asked == null ? null : FindSkirmish(listed, asked);
+            if (asked != null && picked == null)
+            {
+                Print("the skirmish menu: " + names + "; \"" + asked + "\" is not among them");
+                Over = true;
+                yield break;
+            }
+            Print("the skirmish menu: " + names + "; " + (picked == null ? "the first" : picked.NameText.text) + " is chosen");
+            Game.Click(picked == null ? menu.GetChild(0).GetComponent<Button>() : picked.gameObject.GetComponentInParent<Button>());
             yield return new WaitForSeconds(0.5f);
             EventSystem.current.Submit();
         }
@@ -90,6 +116,18 @@
             }
             Dialoguer.events.onTextPhase -= Said;
         }
+    }
+
+    /// <summary>The listed skirmish with the name (in any case), or else with the number, counted from 1; null if none.</summary>
+    static SkirmishData FindSkirmish(SkirmishData[] listed, string asked)
+    {
+        var named = listed.FirstOrDefault(d => string.Equals(d.NameText.text.Trim(), asked, System.StringComparison.OrdinalIgnoreCase));
+        if (named != null)
+            return named;
+        int number;
+        if (int.TryParse(asked, out number) && number >= 1 && number <= listed.Length)
+            return listed[number - 1];
+        return null;
     }
 
     /// <summary>Each war played to its end; a lost one retried once (Yes), then left (No).</summary>
